Reloading the user-defined program list from UsrDef.dat is unreliable. The loader reuses one entry object for every line, so a line without a location inherits the previous line's location, and entries may end up sharing the same data. Duplicate names are not filtered even though adding through the API filters them. A location containing a comma is cut short on reload. A read error also wipes an existing UsrDef.dat or UsrSel.dat. Saved user lists should load back exactly as they were written, and an unreadable file should not be emptied.

The user-defined list is the one stored list a user builds by hand in the program-picker pages. Today, InitUsrDefProcess creates a single UsrDefList before its read loop. For each line it sets ProcessName from field 0 and Location from field 1, then adds that same variable to UsrDefProcessList. Because the object is created only once, nothing resets it between lines. A line with no comma sets only ProcessName, so Location keeps whatever the line before it set. If UsrDefList is a class, as it probably is, the damage is worse: every entry in the list is the same object, and after loading all of them show the name of the last line and the last location any line set.

Take a file holding "a.exe,C:\a.exe" followed by "b.exe". With a struct, the second entry comes out as b.exe with location C:\a.exe, which is the first program's path. With a class, both entries are b.exe at C:\a.exe. The page that lists user programs and the mode lookup in CheckModeType then work from names and paths that were never saved that way.

Two smaller problems in the same loader make the round trip lossy. Save2UsrDefDataBase writes each entry as name, a comma, then location. The loader splits on every comma and keeps only fields 0 and 1. So "game.exe,C:\My,Games\game.exe" reloads with Location "C:\My", and the next save writes that truncated path back. The loader also calls UsrDefProcessList.Add directly. That skips the case-insensitive duplicate check in AddUsrDefProcessList, so the two routes into the list follow different rules. The existing comments say this openly. I do not want to keep it.

The last problem is in both user-file loaders. Any exception while reading sends InitUsrGameProcess and InitUsrDefProcess into a catch block that calls File.CreateText. That is right when the file is missing, but it also truncates a file that exists and merely failed to read, for example because another process briefly held it or a read broke partway. The user loses a saved list because of a passing error, and nothing tells them.

For parsing, I split at the first comma only. Everything before it is the name, everything after it is the location. That matches exactly what Save2UsrDefDataBase writes for any location, commas included, so the stored format does not change. I put this in a small private TryParseUsrDefLine that returns a bool and hands the entry out through an out parameter. On failure it assigns a fresh new UsrDefList() rather than null. That keeps the code valid whether UsrDefList turns out to be a class or a struct. The file already constructs it with a parameterless new, so that call is safe either way.

A line is rejected when it is empty, has no comma, starts with a comma (empty name), or ends with its only separator (empty location). These are the same conditions AddInstProgram2UsrDefList enforces with its IsNullOrEmpty checks. Entries from a file therefore satisfy the same invariant as entries added at run time. Before this change, "b.exe" on its own line produced an entry with a borrowed location. After it, the line is skipped. Only a hand-edited file can hold such a line, so dropping it is the honest outcome.

Each accepted line gets its own fresh entry and goes through AddUsrDefProcessList, so the first occurrence of a name wins under a case-insensitive match. A file with "a.exe,/x" and then "A.EXE,/y" used to give two entries. It now gives one, a.exe at /x, just as two AddInstProgram2UsrDefList calls would. DelInstProgramInUsrDefList still has its fallback for removing several exact matches. That remains reachable because GetUsrDefList returns the live list, which callers can edit directly, so I leave it and its comment alone.

I considered a general CSV-style parser with quoting, but that changes the stored format. Existing UsrDef.dat files would stop meaning the same thing, and Save2UsrDefDataBase would have to start quoting. Splitting at the first comma reads every file the current saver can produce. It reads them more faithfully than today's loader, and it needs no change to the writer. One case stays ambiguous: a process name that itself contains a comma. It was misread before and is still misread, and I note that in the comment on Save2UsrDefDataBase instead of pretending it is solved.

Fields are still not trimmed. The three fixed-list loaders do not trim either, and trimming here would quietly rename entries that users saved with leading spaces. A line of only spaces has no comma, so it is skipped anyway.

For the truncation problem, I add one private helper, CreateEmptyFileIfMissing. It returns early when File.Exists reports the path and otherwise creates the file empty with File.CreateText, just as the catch blocks do today. Both catch blocks call it with their own file name. System.IO is already imported, so no new using is needed. If creating the file fails, that exception still escapes the constructor, as the existing comment in InitUsrGameProcess says, and I keep that sentence. When the file is absent, nothing changes: the first start still leaves empty UsrSel.dat and UsrDef.dat behind for the save methods.

One consequence I accept: if a read fails partway, the lines read so far stay in memory, as they do now. A later Save2UsrDefDataBase or Save2UsrGameFile will still overwrite the file with that partial list. I could clear the list on failure, but then a save would write an empty file, which is worse. The real gain is that a failed read on its own no longer destroys anything. A restart gets another chance at the intact file.

Several comments describe the current behaviour and become false, so they change too. These are the doc comment on UsrDefProcessList, the note in AddUsrDefProcessList, the constructor summary about missing user files, the UsrSel.dat catch comment that mentions truncation, and the Save2UsrDefDataBase note about commas being lost on reload. The three fixed lists keep their field-1 format, their message boxes and their behaviour on failure. CheckModeType's priority order is untouched. Public method names and signatures are unchanged, so SystemInfo and the two pages keep compiling and calling the same members.

Caller-visible differences come only from loading: no carried-over locations, no shared entries, full locations after reload, duplicate names collapsed, and malformed lines dropped. GetUsrDefListCount can therefore be lower after a reload of a file that held duplicates or bad lines. The existing test that adds APP.EXE and expects a count of 1 relies on the run-time duplicate check, which does not change.

The tests should pin these behaviours down. Write a UsrDef.dat with two distinct lines, reload, and check that each entry keeps its own name and location. Save a location containing commas and confirm a fresh ListAllProcess reads it back whole. Put a name twice in different case and expect one entry holding the first location. Include a bare name line and a line ending in a comma and expect both to be skipped. Finally, hold UsrDef.dat open exclusively while constructing the object, then release it and confirm its contents are still there.

@@ -26,7 +26,9 @@
         List<string> StreamProcessList = new List<string>();
         /// <summary>
         /// Entries pair a process name with a location; filled from UsrDef.dat and by
-        /// AddInstProgram2UsrDefList, and written back by Save2UsrDefDataBase.
+        /// AddInstProgram2UsrDefList, and written back by Save2UsrDefDataBase. Both routes skip
+        /// a name already present and an entry without a name or a location, so the list only
+        /// holds duplicates if a caller edits it directly through GetUsrDefList.
         /// </summary>
         List<UsrDefList> UsrDefProcessList = new List<UsrDefList>();
         /// <summary>
@@ -42,7 +44,8 @@
         /// <summary>
         /// Each loader catches its own errors, so a missing file does not stop construction. A
         /// failure in the three fixed lists is shown in a message box and leaves that list empty or
-        /// partly filled, while a missing user file is created empty instead.
+        /// partly filled, while a missing user file is created empty instead. A user file that
+        /// exists but cannot be read is kept as it is rather than emptied.
         /// </summary>
         public ListAllProcess()
         {
@@ -190,7 +193,8 @@
         private void AddUsrDefProcessList(UsrDefList _tmpUsrDef)
         {
             // Skips a name already present under a case-insensitive match, so the first entry for
-            // a name keeps its location.
+            // a name keeps its location. Used both by AddInstProgram2UsrDefList and by the
+            // UsrDef.dat loader, so the two routes into the list follow the same rule.
             bool isUserDef = UsrDefProcessList.Exists(delegate(UsrDefList x)
             {
                 if (string.Compare(x.ProcessName, _tmpUsrDef.ProcessName, true) == 0)
@@ -453,14 +457,11 @@
             }
             catch (Exception)
             {
-                // Any read failure, such as a missing file, leaves an empty UsrSel.dat behind.
-                // CreateText also truncates a file that exists but failed partway through reading.
-                // If creating the file fails too, that exception leaves the constructor.
-                using (StreamWriter sw = File.CreateText("UsrSel.dat"))
-                {
-                    // Close the file
-                    sw.Close();
-                }
+                // A missing UsrSel.dat is created empty. A file that exists but failed to read is
+                // left untouched, so its contents are still there for the next start; names read
+                // before the failure stay in the list.
+                // If creating the file fails, that exception leaves the constructor.
+                CreateEmptyFileIfMissing("UsrSel.dat");
                 return false;                
             }
         }
@@ -471,8 +472,9 @@
         public void Save2UsrDefDataBase()
         {
             // There is no try block here, unlike Save2UsrGameFile, so a write failure reaches the
-            // caller. Each entry becomes "name,location", and the loader keeps only the first two
-            // fields, so a location containing a comma loses everything after it on reload.
+            // caller. Each entry becomes "name,location"; the loader splits at the first comma
+            // only, so a location containing commas comes back whole on reload. A name that
+            // contains a comma still cannot be told apart from its location.
             using (StreamWriter sw = File.CreateText("UsrDef.dat"))
             {
                 foreach (UsrDefList items in UsrDefProcessList)
@@ -485,6 +487,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty file at _path only when nothing is there yet. A user file that exists
+        /// but could not be read is left as it is, so a passing read error does not wipe a saved
+        /// list. A failure to create the file is not caught here.
+        /// </summary>
+        private void CreateEmptyFileIfMissing(string _path)
+        {
+            if (true == File.Exists(_path))
+            {
+                return;
+            }
+
+            using (StreamWriter sw = File.CreateText(_path))
+            {
+                // Close the file
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Splits one UsrDef.dat line at its first comma: the text before it is the process name
+        /// and everything after it is the location, so a location containing commas comes back
+        /// exactly as Save2UsrDefDataBase wrote it. Returns false, with a fresh empty entry, when
+        /// the line has no comma or the name or the location is empty.
+        /// </summary>
+        private bool TryParseUsrDefLine(string _line, out UsrDefList _usrDef)
+        {
+            _usrDef = new UsrDefList();
+
+            if (true == string.IsNullOrEmpty(_line))
+            {
+                return false;
+            }
+
+            int _comma = _line.IndexOf(',');
+            if (_comma <= 0 || _comma == _line.Length - 1)
+            {
+                return false;
+            }
+
+            _usrDef.ProcessName = _line.Substring(0, _comma);
+            _usrDef.Location    = _line.Substring(_comma + 1);
+            return true;
+        }
+
         // 初始UsrDef程序列表
         private bool InitUsrDefProcess()
         {
@@ -493,33 +540,20 @@
                 using (StreamReader sr = new StreamReader("UsrDef.dat"))
                 {
                     string line;
-                    UsrDefList _tmpUsrDef = new UsrDefList();
-                    // Read lines from the file until the end of 
-                    // the file is reached. 
+                    // Read lines from the file until the end of
+                    // the file is reached.
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Field 0 becomes ProcessName and field 1 becomes Location; extra fields
-                        // are ignored. Entries are added directly, without the duplicate check
-                        // that AddUsrDefProcessList applies.
-                        string[] words = line.Split(',');
-                        int i = 0;
-
-                        foreach (string word in words)
+                        // Each line gets its own entry, so nothing carries over from the line
+                        // before it. Lines without both a name and a location are skipped, and
+                        // a name seen before keeps its first location, the same rules that
+                        // AddInstProgram2UsrDefList applies.
+                        UsrDefList _tmpUsrDef;
+                        if (true == TryParseUsrDefLine(line, out _tmpUsrDef))
                         {
-                            if (0 == i)
-                            {
-                                _tmpUsrDef.ProcessName = word;                                
-                            }
-
-                            if (1 == i)
-                            {
-                                _tmpUsrDef.Location = word;
-                            }
-
-                            i++;
+                            AddUsrDefProcessList(_tmpUsrDef);
                         }
-                        UsrDefProcessList.Add(_tmpUsrDef);                       
                     }
                     sr.Close();
 
@@ -528,13 +562,9 @@
             }
             catch (Exception)
             {
-                // As with UsrSel.dat, a failed read leaves an empty UsrDef.dat behind for later
-                // saves and loads.
-                using (StreamWriter sw = File.CreateText("UsrDef.dat"))
-                {
-                    // Close the file
-                    sw.Close();
-                }
+                // As with UsrSel.dat, a missing UsrDef.dat is created empty for later saves and
+                // loads, while one that exists but failed to read is left untouched.
+                CreateEmptyFileIfMissing("UsrDef.dat");
                 return false;
             } 
         }
